The level is hard-wired inside Build. The floor, the wall, the four coins, the finish line and both players' positions and speeds are literals in code. Trying another arrangement, such as a coin in a new spot, a longer track or a slower player, means editing and rebuilding the program. Neither the interactive runner nor the tests can load anything but this one level. The level should be describable as plain text, one object per line, and loadable from a file given to the program. The current level must stay the default, so existing scripts and tests behave exactly as they do now. Malformed layouts should fail clearly at load time.

Build creates every object of the level directly. After the HUD, the banners and the GameOver/Won canvases, it makes the floor with `Box("Floor", 40, -0.5f, 100, 1)` and the wall with `Box("Wall", 34, 5, 1, 10)`. A loop over a fixed tuple array places the four coins, then come the finish line and two `Player` calls with numeric literals for x and the three speeds. Load registers `Build` under "Level" and loads the scene. Main takes no arguments and always calls Load. So there is exactly one level, and the only way to vary it is to change source code. That is a real gap for a file whose job is to drive the game from text, since its input side is already text-driven and its level side is not.

I want the level side to be text too. A layout is a list of lines, each naming a kind and giving numbers: `floor x y width height`, `wall x y width height`, `coin x y`, `finish x y width height`, and `player name x groundSpeed airSpeed maxSpeed`. Blank lines and lines starting with `#` are skipped, so the default layout can document its own format. The current level becomes a public `DefaultLayout` constant written in that format. The parameterless Load builds from it, so every existing caller, including the tests that call `Level.Load()` and then `Play`, gets the same world.

The order of the layout lines is the order of creation. The default layout lists floor, wall, the four coins, the finish line, then RichGuy and PoorGuy. That is exactly the order Build uses now, so Awake and Start ordering on the first frame cannot shift. The HUD, banners, camera, GameManager and Background stay hard-coded around the loop, because Status and the manager depend on their exact names and wiring. They are not layout, they are the game's frame.

The parsed numbers have to come out as the same floats the literals produce. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "-0.5", "2.2" and "7.5" yield the same single-precision values as `-0.5f`, `2.2f` and `7.5f`, whatever the machine's locale. A comma-decimal locale would otherwise turn "2.2" into a parse failure or into 22. That needs a new `using System.Globalization;`. `File.ReadAllText` for Main comes from System.IO, which the file does not use yet but can reach implicitly, just as it uses Console and LINQ without explicit usings.

I considered parsing inside Build, but I parse in Load instead. Build runs from within `SceneManager.LoadScene`, so a bad line would surface as an exception out of the scene manager halfway through creating objects. Probably it would leave a partial scene behind. Parsing first means a malformed layout throws a `FormatException` before anything is registered or loaded. The parsed list is captured in a lambda, `() => Build(items)`, and stored in `Engine.scenes`. That store probably holds parameterless delegates, so the lambda fits where the method group `Build` went. `ResetGame` probably reloads "Level" through the same registry. If so, a restart rebuilds the custom layout rather than reverting to the default, which is what a user loading a file would expect.

Validation has two layers. Per line, the kind must be known and the count of numbers must match: four for floor, wall, finish and player (after the name), two for coin. Every number must parse. A line failing any of these throws "bad layout line: " followed by the trimmed line. After all lines, the layout must have exactly one finish and exactly the players RichGuy and PoorGuy, once each. GameManager is wired to those two objects, Status reads them through the manager, and `Player` hands each one the finish line's collider. So a layout without them cannot produce a working game. One more check is made during the loop: a player line before any finish line is rejected. Build passes the finish line to `Player` as it goes, and an earlier player would get a null object.

Take the line "coin 6". Today no such input exists. Under the new code it throws `FormatException` with "bad layout line: coin 6", because coin expects two numbers. Similarly "player 1 30 10 6" takes "1" as the name and finds three numbers, so it is rejected the same way. "player Bob 0 20 6 4" passes the line check but fails the final check with "a layout needs one finish and the players RichGuy and PoorGuy". None of these reaches the scene manager.

A positive example: a file containing the default lines plus "coin 12 0.5" placed before the finish line. Today that fifth coin is impossible without editing Build. With the new code, `Main` run with that file's path as its first argument builds a fifth trigger box named and tagged "Coin" at x 12, y 0.5, size 0.5 by 0.5, exactly like the others. `CoinsToCollect` stays 2 inside `Player`, so the win condition does not change; only the placement does.

Inside Build the coin, wall and floor kinds keep their current details. Floors still get the "Floor" layer via `LayerMask.NameToLayer`, coins are still 0.5 by 0.5 triggers, and the finish line is still a trigger, tagged "FinishLine" by Box. Nothing stops a layout from having several floors or walls, and each gets the same treatment. The players are matched by name, so `rich` and `poor` end up holding the right objects for the camera's Follower and the GameManager whichever order the two player lines come in.

Main changes its signature to `Main(string[] args)`. With an argument it reads that path as the layout. Without one it uses `DefaultLayout`, so running the program as before behaves as before. A missing file simply lets `File.ReadAllText` throw, which is an adequate message for a command-line tool. The loop that reads input lines and prints status or "quit" does not change.

Comments need mending where they become wrong or misplaced. The header says Build constructs the level "in code" and Main "loads the level". It now says the level comes from a text layout and that Main takes a file argument. The note about the two floor coins and the two raised coins at y 2.2 with bottoms at 1.95 moves to the default layout, where those numbers now live. The Player comment about starting on the floor's top at y 0 is only true when the floor is where the default puts it, so it now says so. Player itself still always spawns at y 0.5; a layout only chooses x and speeds.

I am not changing `Play`, `Status`, `Box`, `Add` or `Player`'s signature. The input language, the status text and the tags stay exactly as they are, and the line-based step loop in Play is untouched. Status still finds "Background" by name and reads both players through the manager, and all of those objects are still created under the same names.

A test should pin down several things. After `Level.Load()`, status lines match what the hard-coded level gave, for example the same player x after "right 50". `Level.Load` with a layout adding a coin produces five "Coin" objects. A layout missing PoorGuy, one with a player before the finish, and one with a short coin line each throw `FormatException` without loading. A restart after a custom load keeps the custom objects, which also confirms the probable behaviour of `ResetGame`.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-player level in code and plays it from text lines. Main loads the level. For each
+ * Builds a two-player level from a text layout and plays it from text lines. Main loads the level
+ * from the layout file named by its first argument, or the default layout without one. For each
  * line it reads, Play sets Input's static fields, steps that many frames and clears them, then
  * Status prints one summary line. Load has to run first, because it registers Build as the scene's
  * builder and has the scene manager run it. Behaviours added by Build get Awake and Start only on
  * the first stepped frame.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,9 @@
 // The engine's part: builds the level in code, steps frames from typed input lines, prints what the screen shows.
 public static class Level
 {
-    public static void Main()
-    {
-        Load();
+    public static void Main(string[] args)
+    {
+        Load(args.Length > 0 ? File.ReadAllText(args[0]) : DefaultLayout);
         // Ends at end of input or once a frame has quit; that last line prints "quit" instead of a
         // status.
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
@@ -25,11 +27,15 @@
         }
     }
 
-    public static void Load()
-    {
+    public static void Load() => Load(DefaultLayout);
+
+    // A malformed layout throws a FormatException here, before anything is registered or loaded.
+    public static void Load(string layout)
+    {
+        var items = Parse(layout);
         // Registered before loading because LoadScene looks the builder up by name; each load
         // first destroys every object, clears pending Invokes and resets the frame count to zero.
-        Engine.scenes["Level"] = Build;
+        Engine.scenes["Level"] = () => Build(items);
         SceneManager.LoadScene("Level");
     }
 
@@ -109,8 +115,8 @@
 
     static GameObject Player(string name, float x, float groundSpeed, float airSpeed, float maxSpeed, GameObject finishLine)
     {
-        // A 1×1 box centred at y 0.5 starts on the floor's top at y 0; the physics then settles it
-        // at 0.51, one contact gap above.
+        // A 1×1 box centred at y 0.5 starts on a floor whose top is at y 0, as in the default
+        // layout; the physics then settles it at 0.51, one contact gap above.
         var player = Box(name, x, 0.5f, 1, 1);
         player.AddComponent<Rigidbody2D>().drag = 1;
         var p = player.AddComponent<PlayerControl>();
@@ -123,7 +129,56 @@
         return player;
     }
 
-    static void Build()
+    // The level Load builds when given no layout. Two coins lie on the floor at x 6 and 7.5. Two at
+    // y 2.2 have their bottoms at 1.95, above a standing player's top at 1.01.
+    public const string DefaultLayout = @"
+        # floor|wall|finish x y width height, coin x y, player name x groundSpeed airSpeed maxSpeed
+        floor 40 -0.5 100 1
+        wall 34 5 1 10
+        coin 6 0.5
+        coin 7.5 0.5
+        coin 15 2.2
+        coin 23 2.2
+        finish 30 5 1 10
+        player RichGuy 1 30 10 6
+        player PoorGuy -1 20 6 4";
+
+    // One object per line, built in line order; blank lines and lines starting with # are skipped.
+    static List<(string kind, string name, float[] values)> Parse(string layout)
+    {
+        var counts = new Dictionary<string, int> { ["floor"] = 4, ["wall"] = 4, ["coin"] = 2, ["finish"] = 4, ["player"] = 4 };
+        var items = new List<(string kind, string name, float[] values)>();
+        foreach (var raw in layout.Split('\n'))
+        {
+            var words = raw.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+            {
+                continue;
+            }
+            var kind = words[0];
+            var name = kind == "player" && words.Length > 1 ? words[1] : null;
+            var numbers = words.Skip(name == null ? 1 : 2).ToArray();
+            if (!counts.TryGetValue(kind, out var count) || numbers.Length != count
+                || !numbers.All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+            {
+                throw new FormatException("bad layout line: " + raw.Trim());
+            }
+            // Players are handed the finish line as they are built, so it has to come first.
+            if (kind == "player" && !items.Any(i => i.kind == "finish"))
+            {
+                throw new FormatException("finish must come before players: " + raw.Trim());
+            }
+            items.Add((kind, name, numbers.Select(w => float.Parse(w, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray()));
+        }
+        var players = items.Where(i => i.kind == "player").Select(i => i.name).ToList();
+        if (items.Count(i => i.kind == "finish") != 1 || players.Count != 2 || !players.Contains("RichGuy") || !players.Contains("PoorGuy"))
+        {
+            throw new FormatException("a layout needs one finish and the players RichGuy and PoorGuy");
+        }
+        return items;
+    }
+
+    static void Build(List<(string kind, string name, float[] values)> layout)
     {
         var hud = Add<Canvas>("HUD").transform;
         foreach (var name in new[] { "Timer", "RichGuyCoinCount", "PoorGuyCoinCount" })
@@ -134,17 +189,31 @@
         Add<Text>("Text", Add<CloseTimeout>("PoorMessageBanner").transform);
         Add<Text>("GameOverMessage", Add<Canvas>("GameOver").transform);
         Add<Canvas>("Won");
-        Box("Floor", 40, -0.5f, 100, 1).layer = LayerMask.NameToLayer("Floor");
-        Box("Wall", 34, 5, 1, 10);
-        // Two coins lie on the floor at x 6 and 7.5. Two at y 2.2 have their bottoms at 1.95,
-        // above a standing player's top at 1.01.
-        foreach (var (x, y) in new[] { (6, 0.5f), (7.5f, 0.5f), (15, 2.2f), (23, 2.2f) })
-        {
-            Box("Coin", x, y, 0.5f, 0.5f, true);
-        }
-        var finishLine = Box("FinishLine", 30, 5, 1, 10, true);
-        var rich = Player("RichGuy", 1, 30, 10, 6, finishLine);
-        var poor = Player("PoorGuy", -1, 20, 6, 4, finishLine);
+        GameObject finishLine = null, rich = null, poor = null;
+        foreach (var (kind, name, v) in layout)
+        {
+            switch (kind)
+            {
+                case "floor":
+                    Box("Floor", v[0], v[1], v[2], v[3]).layer = LayerMask.NameToLayer("Floor");
+                    break;
+                case "wall":
+                    Box("Wall", v[0], v[1], v[2], v[3]);
+                    break;
+                case "coin":
+                    Box("Coin", v[0], v[1], 0.5f, 0.5f, true);
+                    break;
+                case "finish":
+                    finishLine = Box("FinishLine", v[0], v[1], v[2], v[3], true);
+                    break;
+                case "player":
+                {
+                    var player = Player(name, v[0], v[1], v[2], v[3], finishLine);
+                    (rich, poor) = name == "RichGuy" ? (player, poor) : (rich, player);
+                    break;
+                }
+            }
+        }
         var camera = Add<Camera>("Main Camera").gameObject;
         (camera.tag, camera.transform.position) = ("MainCamera", new Vector3(0, 2, -10));
         var follower = camera.AddComponent<Follower>();
